An organization exposes its role references and its address references only as two separate optional lists. Anyone who wants to follow every reference must walk both and handle a list the record leaves out. Offer all of them as one sequence, roles first, and keep the existing lists unchanged.

Today Roles and Addresses each hand back their field directly, and nothing joins the two. Code that wants everything an organization points to has to loop twice. Both lists are optional in the record, and when one is left out its field is probably never assigned, so the getter then returns null and a plain foreach over it throws. I still have to confirm that in ReadStep, but the plain getters do nothing to hide it. Other code already obtains whole organizations, for instance through GetApplicationDeveloper, so such callers are the natural users of a combined view.

I add a read-only property, RoleAndAddressIds, that yields the ids of the roles and then those of the addresses, skipping a list that is null. The obvious alternative is to make Roles and Addresses return an empty list when the record has none. I reject that because it erases the difference between an absent list and an empty one, and existing readers or the debug output may depend on it. Building a merged list while reading would store the same ids twice. An iterator holds no extra state and always reflects the current fields. It needs System.Collections.Generic for IEnumerable.

Take an organization with roles #11 and #12 and no address list. With the present getters, Roles gives those two ids and Addresses gives null, so looping over both fails at the second loop. The new property yields #11, #12 and ends normally. With roles #11 and addresses #21 and #22 it yields #11, #21, #22.

If both lists are absent or empty, the sequence is empty and never null. An id that occurs twice comes out twice, since I do no filtering. Evaluation is lazy, so each enumeration walks the lists again. A test should pin down the order with both lists present, each list missing in turn, and both missing, and should also check that Roles and Addresses still return exactly what they return now, including null for an omitted list.

@@ -6,6 +6,7 @@
  * address list comes last, so it takes the closing delimiter when this is the outermost reader.
  */
 using System;
+using System.Collections.Generic;
 using DalneTra.Step;
 using DalneTra.Core;
 using DalneTra.Ifc4;
@@ -68,6 +69,27 @@
 	public ListOf_IfcActorRole_1_n Roles { get { return this.roles; }}
 	/* ListOf_IfcAddress_1_n */
 	public ListOf_IfcAddress_1_n Addresses { get { return this.addresses; }}
+	/* All role ids, then all address ids; a list absent from the record contributes nothing */
+	public IEnumerable<IfcId> RoleAndAddressIds
+	{
+		get
+		{
+			if(this.roles != null)
+			{
+				foreach(IfcId entId in this.roles)
+				{
+					yield return entId;
+				}
+			}
+			if(this.addresses != null)
+			{
+				foreach(IfcId entId in this.addresses)
+				{
+					yield return entId;
+				}
+			}
+		}
+	}
 	// -----------
 	//No subclasses
 	// ----------
